EpcProxy loses native references whenever a proxy is collected without being disposed. The finalizer only asserts. The dead proxy stays counted for its handle, and its native reference is never given back. A later proxy for the same handle then pushes the per-handle count to 2, so its own Dispose no longer releases anything. Its entry also stays in the cache, so the next lookup can hand out a proxy that is already disposed. Abandoned proxies should give their native reference back safely, and each proxy should release exactly the reference it took. Owners also need a way to flush pending releases, for example at shutdown.

Every EpcProxy takes one native reference in its constructor through accessori_epc__add_ref. CreateObjFromHandle records each new proxy in two static dictionaries. mProxies holds a weak reference to the current proxy for a handle. mReferenceCounts counts how many proxies have been built for that handle. Dispose(true) decrements the proxy's own mObjectReferenceCount. When that reaches zero, it decrements mReferenceCounts and calls accessori_epc__remove_ref, but only if the per-handle count has also reached zero. The finalizer path does nothing beyond the assertion, and the comment says so explicitly.

The weakness shows once a caller forgets to dispose. Suppose a proxy A for handle H is dropped without Dispose. A weak reference loses its target before the finalizer runs, so CreateObjFromHandle(H) sees a dead entry and builds a proxy B. mReferenceCounts[H] becomes 2, and two native references now exist: one from A's constructor and one from B's. When B is disposed, mReferenceCounts[H] drops to 1. Because it is not zero, remove_ref is not called at all, and the mProxies entry still points at B. A's finalizer never touches either count. Two native references leak, and the counter is stuck at 1 for good.

There is a second problem in the same scenario. After B's Dispose, mProxies[H] still holds a weak reference to B, and B is still reachable from whoever held it. A later CreateObjFromHandle(H) finds B alive and increments B's mObjectReferenceCount from 0 to 1. It returns an object whose mDisposed is already true. That proxy can never release anything, and the caller is using a retired wrapper.

The root cause is that the release logic ties the native release to the per-handle count instead of to the proxy that took the reference. Each constructor call adds exactly one native reference, so each proxy should give back exactly one when it retires. The dictionaries should only be cleaned up when no unretired proxy for the handle remains. In the normal case of one proxy per handle, the two rules coincide: the count goes from 1 to 0 and one remove_ref is issued, exactly as today.

I plan to pull the retirement into one private instance method. It marks the proxy disposed. It drops the mProxies entry if that entry's target is this very proxy, compared with ReferenceEquals. It decrements mReferenceCounts and removes both entries when the count reaches zero. Then it either releases the native reference immediately or queues it. Removing the cache entry when it points to the retiring proxy fixes the stale-disposed-proxy problem: after B retires, the next lookup creates a fresh proxy instead of reviving B.

The finalizer path retires the proxy too, but it does not call into the native library. I do not know the native side's threading rules. The finalizer thread also runs at process exit, when the native library may already be torn down. So I defer the call: the handle goes into a static Queue<IntPtr> guarded by the same lock on mProxies. Both CreateObjFromHandle and Dispose(true) drain that queue on a normal thread before they do their own work. A small internal static method lets the owner of the interface flush the queue explicitly, for instance during shutdown. I considered calling remove_ref straight from the finalizer. It is simpler, but it bets on native thread-safety that nothing here guarantees.

The assertion stays as it is. A proxy reaching the finalizer undisposed is still a caller bug worth reporting in debug builds. The difference is that the program no longer leaks because of it. The comment that says the finalizer path never releases the native reference becomes false, so I rewrite it. I also extend the class summary so readers know abandoned proxies are reclaimed lazily. The comment on the weak entries in CreateObjFromHandle gets a note that a collected proxy stays in the per-handle count until its finalizer retires it.

Here is the leak scenario again with the new lines, taking the case where A's finalizer runs before B is disposed. A retires with releaseNow false. mReferenceCounts[H] goes from 2 to 1, and H is queued. The mProxies entry points to B, not A, so it stays. When B is disposed, the drain first calls remove_ref(H) for A. B's retirement then removes its own mProxies entry, takes the count from 1 to 0, removes mReferenceCounts[H] and calls remove_ref(H). Two references were taken and two are released.

Now take the other order, where B is disposed first. B's retirement removes the mProxies entry, takes the count from 2 to 1, and releases B's reference at once. Later A's finalizer takes the count from 1 to 0, removes the count entry, and queues H. The next CreateObjFromHandle, Dispose(true) or explicit flush releases A's reference. Meanwhile a new CreateObjFromHandle(H) finds no cache entry, builds a fresh proxy and sets the count to 1. The queued release and the fresh add_ref are independent native references, so the order between them does not matter.

The simple path is unchanged. One CreateObjFromHandle followed by one Dispose gives mObjectReferenceCount 1 then 0, and mReferenceCounts[H] 1 then 0. Both entries are removed and one remove_ref is issued. Two CreateObjFromHandle calls on a live proxy followed by two Dispose calls behave as before: only the second Dispose retires. Extra Dispose calls drive the count negative, and mDisposed keeps them from doing anything, as the existing example comment says. A disposed proxy that is later finalized sees mDisposed true and does nothing.

Locking stays with the single static lock on mProxies. Retirement, queueing and draining all happen inside it. The finalizer already takes that lock today, so no new lock ordering appears. Draining under the lock means native calls happen while it is held, which the current Dispose already does with remove_ref.

The callers in the converter keep working unchanged. GetHandle still adds a reference the caller owns. CreateObjFromHandle still returns a live proxy with a count the caller balances with Dispose. The new flush entry point is additive.

A test should pin down several things, using a native stub that counts add_ref and remove_ref per handle. Create a proxy, drop it, and force a collection and a finalizer run. Then create a second proxy for the same handle and dispose it. The stub should see add_ref and remove_ref balanced at two each. CreateObjFromHandle after that Dispose must return a new, undisposed instance. The explicit flush must release any references still queued. In the plain single-proxy case, exactly one remove_ref must happen at the final Dispose.

@@ -9,6 +9,9 @@
 	/// Client proxy side IEpc implementation
 	/// Forwards the interface functions to the server side implementation throug the native interface.
 	/// Client proxies are based on existing handles and should be generated throug IEpc_CreateObjFromHandle.
+	/// Every proxy owns exactly one native reference and gives it back when it retires. A proxy that is
+	/// collected without being disposed is retired by its finalizer; its native release is queued and
+	/// performed on the next create or dispose, or through ReleaseAbandonedReferences.
 	/// </summary>
 	internal class EpcProxy : IEpc
 	{
@@ -25,6 +28,7 @@
 
 		/// <summary>
 		/// Disposes the wrapper when last reference is released.
+		/// On the finalizer path an undisposed proxy is retired and its native release is deferred.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
@@ -36,22 +40,73 @@
 					mObjectReferenceCount--;
 				Dus.Trace3("Dispose called object reference count: " + mObjectReferenceCount + ", for object: " + mHandle.ToString() + ", disposing: " + disposing.ToString() + " , already disposed: " + mDisposed.ToString() + ".");
 
-				// The finalizer path changes no count and never releases the native reference. It
-				// only asserts that Dispose already finished.
+				// Reaching the finalizer undisposed is still a caller error and is asserted, but the
+				// proxy is retired anyway so its native reference is not lost. The native call itself
+				// is deferred, because the finalizer thread must not call into the native interface.
 				Dus.Assert(disposing || mDisposed, "IPC object not disposed, destructor was called with IPC references left!");
+				if (disposing)
+					ReleasePendingReferences();
 				// Example: two CreateObjFromHandle calls for one handle give count 2. The first
 				// Dispose leaves 1, and the second reaches 0 and releases. Further calls go
 				// negative, and mDisposed makes them no-ops.
 				if (disposing && (mObjectReferenceCount == 0) && !mDisposed)
-				{
-					mDisposed = true;
-					if (--mReferenceCounts[mHandle] == 0)
-					{
-						mProxies.Remove(mHandle);
-						mReferenceCounts.Remove(mHandle);
-						CWrapper.accessori_epc__remove_ref(mHandle);
-					}
-				}
+					Retire(true);
+				else if (!disposing && !mDisposed)
+					Retire(false);
+			}
+		}
+
+		/// <summary>
+		/// Retires this proxy: drops it from the proxy cache and the per-handle count, and gives back
+		/// the native reference its constructor took, either now or through the pending queue.
+		/// Must be called with the lock on mProxies held.
+		/// </summary>
+		private void Retire(bool releaseNow)
+		{
+			mDisposed = true;
+			// A retired proxy must never be handed out again by CreateObjFromHandle.
+			WeakReference current;
+			if (mProxies.TryGetValue(mHandle, out current) && ReferenceEquals(current.Target, this))
+				mProxies.Remove(mHandle);
+			if (--mReferenceCounts[mHandle] == 0)
+			{
+				mProxies.Remove(mHandle);
+				mReferenceCounts.Remove(mHandle);
+			}
+			if (releaseNow)
+			{
+				CWrapper.accessori_epc__remove_ref(mHandle);
+			}
+			else
+			{
+				Dus.Trace3("Abandoned object queued for release: " + mHandle.ToString() + ".");
+				mPendingReleases.Enqueue(mHandle);
+			}
+		}
+
+		/// <summary>
+		/// Gives back the native references of proxies that were collected without being disposed.
+		/// Must be called with the lock on mProxies held.
+		/// </summary>
+		private static void ReleasePendingReferences()
+		{
+			while (mPendingReleases.Count > 0)
+			{
+				IntPtr handle = mPendingReleases.Dequeue();
+				Dus.Trace3("Releasing native reference of abandoned object: " + handle.ToString() + ".");
+				CWrapper.accessori_epc__remove_ref(handle);
+			}
+		}
+
+		/// <summary>
+		/// Releases the native references of all abandoned proxies retired so far.
+		/// Call this before shutting down the native interface so no queued reference is left behind.
+		/// </summary>
+		internal static void ReleaseAbandonedReferences()
+		{
+			lock (mProxies)
+			{
+				ReleasePendingReferences();
 			}
 		}
 
@@ -65,8 +120,10 @@
 			lock (mProxies)
 			{
 				Dus.Trace3("Create IResource object for instance: [" + instance.ToString() + "].");
+				ReleasePendingReferences();
 				IEpc retInstance = null;
-				// Entries are weak, so a collected proxy falls through to creating a new one.
+				// Entries are weak, so a collected proxy falls through to creating a new one. The
+				// collected proxy stays in mReferenceCounts until its finalizer retires it.
 				if (mProxies.ContainsKey(instance))
 				{
 					retInstance = mProxies[instance].Target as IEpc;
@@ -149,6 +206,11 @@
 		/// </summary>
 		private static Dictionary<IntPtr, WeakReference> mProxies = new Dictionary<IntPtr, WeakReference>();
 		private static Dictionary<IntPtr, int> mReferenceCounts = new Dictionary<IntPtr, int>();
+		/// <summary>
+		/// Handles of proxies retired by their finalizer whose native reference still has to be released.
+		/// Guarded by the lock on mProxies.
+		/// </summary>
+		private static Queue<IntPtr> mPendingReleases = new Queue<IntPtr>();
 
 
 		private int mObjectReferenceCount = 0;
